When the MySQL server restarts, or someone runs FLUSH STATUS, between two snapshots, every cumulative status counter starts again from zero. The rate calculation then takes a small later value minus a large earlier one and shows negative throughput: negative TPS, IOPS, questions, redo MiB/s and so on. These figures are meaningless and make the charts unreadable for that interval. The rate should instead reflect the activity counted since the reset. Callers also need a way to see that a reset happened and which counters it affected, so the interval can be marked as unreliable.

Today the constructor computes each rate as the plain difference between ms1 and ms2 divided by v_sampl_time, then rounds it with myround. Every counter it treats this way, including handler_commit, questions, the os_data counters, the dml counters, innodb_os_log_written, innodb_buffer_pool_read_requests and connections, is a cumulative status counter that only grows while the server runs. The code never checks that assumption. If the later snapshot holds a smaller value, the difference is negative, and so is the rate.

That happens whenever the server restarts or status is flushed between two captures. For example, take two snapshots 60 seconds apart where handler_commit reads 5000 in ms2 and 1200 in ms1 after a restart. The current lines give (1200 − 5000) / 60 = −63.333…, which rounds to −63.3 commits per second. tps then sums that with handler_rollback and shows a negative transaction rate. innodb_os_log_written behaves the same way, except that its negative value is first scaled down by 1048576.

I could simply clamp negative rates to zero, but that discards real work: the 1200 commits after the restart did happen inside the interval. The usual approach for monotonic counters treats the value after a reset as the increase since the reset. The true increase is at least that much, and without the server's uptime in the snapshot this is the best available estimate. In the example above the new rate is 1200 / 60 = 20.0. The other obvious option, dropping the whole sample, would leave a gap, and callers still need the gauges, which are unaffected by resets.

I want this logic in one place rather than repeated twelve times. A private helper, counter_delta, takes the counter's name, the later value and the earlier value. It returns the plain difference when the counter did not go backwards. Otherwise it records the name and returns the later value. Every counter line in the constructor then calls the helper instead of subtracting directly, and keeps its existing division by v_sampl_time, its myround call, and the extra 1048576 divisor for the log counter. tps and iops are still sums of the already rounded rates, so their existing comment stays true.

For reporting, I add a public reset_counters list that holds the names of affected counters in calculation order, plus a read-only counters_reset property that is true when the list is not empty. The list is initialised at its declaration. That way it exists even when the constructor returns early because v_sampl_time is zero, and in that case counters_reset is false, just as every rate stays zero. The names are the field names themselves, so a caller can match them to the values without a separate lookup.

One edge case needs care. The header comment says elapsed time is positive only when ms1.snapdate is after ms2.snapdate, so the class accepts the reversed order. In that case, growing counters make ms1 smaller than ms2 for every counter. Today the negative difference divided by the negative elapsed time gives a positive rate. If the reset rule applied there, every counter would look reset and the rates would turn into large negative numbers. So the helper only applies reset detection when v_sampl_time is not negative. With the reversed order it returns the plain difference, exactly as before. The header comment gets a sentence about the reset rule and that restriction, so it stays accurate.

The gauges threads_connected and threads_running are still copied from ms1, and I leave them alone: they are instantaneous readings and cannot be "reset" in this sense. connections is a cumulative counter despite its name, so it goes through the helper like the others.

For normal input nothing changes. The main form passes the later snapshot first, ten seconds apart, and the history test's counters presumably grow between 09:05:01 and 09:05:11. Every difference there is non-negative, so counter_delta returns exactly ms1 minus ms2, and tps, iops, innodb_os_log_written and the gauges keep their current values. The "same" case still returns before any counter is touched. The new list needs System.Collections.Generic, so I add that using at the top, before the namespace.

A test should pin down the restart case: a later snapshot with a smaller handler_commit should give the later value over the elapsed seconds (1200 over 60 gives 20.0), with counters_reset true and "handler_commit" in reset_counters. A counter that shrinks in only one field should leave the others as plain differences. A reversed pair of snapshots should keep giving the same rates as before, with no counters marked. The zero-interval case should leave reset_counters empty.

@@ -3,7 +3,12 @@
  * seconds between the two capture times and rounded to one decimal place, while thread gauges are
  * copied from the first snapshot. ms1 is treated as the later snapshot, so elapsed time is
  * positive only when ms1.snapdate is after ms2.snapdate.
+ * A counter that is smaller in the later snapshot is taken to have been reset (server restart or
+ * FLUSH STATUS); its later value is then used as the increase and its name is listed in
+ * reset_counters. This check applies only when ms1 is not earlier than ms2.
  */
+using System.Collections.Generic;
+
 namespace MySQLGlance.Engine
 {
     class SampleDiff
@@ -28,6 +33,15 @@
         public decimal threads_connected;
         public decimal threads_running;
 
+        // Names of the counters that went backwards between the two snapshots, in the order
+        // they are calculated. Empty when no reset was seen.
+        public List<string> reset_counters = new List<string>();
+
+        public bool counters_reset
+        {
+            get { return reset_counters.Count > 0; }
+        }
+
         public SampleDiff(Sample ms1, Sample ms2)
         {
 
@@ -43,30 +57,48 @@
             {
                 return;
             }
-            handler_commit = myround((ms1.handler_commit - ms2.handler_commit) / v_sampl_time);
-            handler_rollback = myround((ms1.handler_rollback - ms2.handler_rollback) / v_sampl_time);
-            questions = myround((ms1.questions - ms2.questions) / v_sampl_time);
-            os_data_fsyncs = myround((ms1.os_data_fsyncs - ms2.os_data_fsyncs) / v_sampl_time);
-            os_data_reads = myround((ms1.os_data_reads - ms2.os_data_reads) / v_sampl_time);
-            os_data_writes = myround((ms1.os_data_writes - ms2.os_data_writes) / v_sampl_time);
-            dml_deletes = myround((ms1.dml_deletes - ms2.dml_deletes) / v_sampl_time);
-            dml_inserts = myround((ms1.dml_inserts - ms2.dml_inserts) / v_sampl_time);
-            dml_updates = myround((ms1.dml_updates - ms2.dml_updates) / v_sampl_time);
+            handler_commit = myround(counter_delta("handler_commit", ms1.handler_commit, ms2.handler_commit) / v_sampl_time);
+            handler_rollback = myround(counter_delta("handler_rollback", ms1.handler_rollback, ms2.handler_rollback) / v_sampl_time);
+            questions = myround(counter_delta("questions", ms1.questions, ms2.questions) / v_sampl_time);
+            os_data_fsyncs = myround(counter_delta("os_data_fsyncs", ms1.os_data_fsyncs, ms2.os_data_fsyncs) / v_sampl_time);
+            os_data_reads = myround(counter_delta("os_data_reads", ms1.os_data_reads, ms2.os_data_reads) / v_sampl_time);
+            os_data_writes = myround(counter_delta("os_data_writes", ms1.os_data_writes, ms2.os_data_writes) / v_sampl_time);
+            dml_deletes = myround(counter_delta("dml_deletes", ms1.dml_deletes, ms2.dml_deletes) / v_sampl_time);
+            dml_inserts = myround(counter_delta("dml_inserts", ms1.dml_inserts, ms2.dml_inserts) / v_sampl_time);
+            dml_updates = myround(counter_delta("dml_updates", ms1.dml_updates, ms2.dml_updates) / v_sampl_time);
             // The byte counter is divided by 1048576 first, so this rate is in MiB per second.
-            innodb_os_log_written =  myround((ms1.innodb_os_log_written - ms2.innodb_os_log_written) / 1048576 / v_sampl_time);
+            innodb_os_log_written =  myround(counter_delta("innodb_os_log_written", ms1.innodb_os_log_written, ms2.innodb_os_log_written) / 1048576 / v_sampl_time);
             // Summed from rates that are already rounded, so it can differ from rounding the raw
             // sum. For example, 0.04 + 0.04 gives 0.0 here instead of 0.1.
             tps = myround(handler_commit + handler_rollback);
             iops = myround(os_data_reads + os_data_writes);
-            innodb_buffer_pool_read_requests = myround((ms1.innodb_buffer_pool_read_requests - ms2.innodb_buffer_pool_read_requests) / v_sampl_time);
+            innodb_buffer_pool_read_requests = myround(counter_delta("innodb_buffer_pool_read_requests", ms1.innodb_buffer_pool_read_requests, ms2.innodb_buffer_pool_read_requests) / v_sampl_time);
             // Gauges are instantaneous readings, so the later snapshot's value is used instead of
             // a difference.
             threads_connected = ms1.threads_connected;
-            connections = myround((ms1.connections - ms2.connections) / v_sampl_time);
+            connections = myround(counter_delta("connections", ms1.connections, ms2.connections) / v_sampl_time);
             threads_running = ms1.threads_running;
 
 
 
+        }
+
+
+        /// <summary>
+        /// Increase of a cumulative counter from ms2 to ms1. Status counters only grow, so a
+        /// smaller value in the later snapshot means the server restarted or its status was
+        /// flushed in between. Only what accumulated since then is known, which is the later
+        /// value itself, so that is used as the increase and the counter's name is recorded in
+        /// reset_counters. When ms1 is earlier than ms2 the plain difference is kept.
+        /// </summary>
+        private decimal counter_delta(string name, decimal later, decimal earlier)
+        {
+            if (later >= earlier || v_sampl_time < decimal.Zero)
+            {
+                return later - earlier;
+            }
+            reset_counters.Add(name);
+            return later;
         }
 
 
